The animation export dialog rejects bad input with only two generic messages: "Vul alle gegevens in." when something is empty and "Vul hele getallen in." when a number is not accepted. It never says which field is wrong. With six fields, and a whole-number check that also rejects text that merely looks numeric, such as " 12" or "012", the user has to guess what to fix.

The messages should name every empty field, and every field whose number is refused, together with the text that was typed. What is accepted and what the dialog returns must stay exactly as they are.

Today `Exporteren` does its checks in two stages, and each stage has a single fixed message. First, one long `&&` chain tests `Bestand`, `Tijdstip`, `Duur`, `TijdstapBui`, `Tijdstap` and `Snelheid` with `string.IsNullOrWhiteSpace`. If any of them fails, the outer else shows "Vul alle gegevens in.". Otherwise the five numeric strings go through `int.TryParse` into locals. A second `&&` chain then checks that each parsed value, printed back with `ToString()`, equals the original text. If any of those fails, the inner else shows "Vul hele getallen in.".

Both chains collapse the result into one boolean, so by the time a message is shown it is no longer known which field failed. The round-trip rule makes this worse. A field that reads " 12", "+12" or "012" looks like a valid number to a person, yet it is refused. The message gives no hint that the spacing, the sign or the leading zero is the problem.

I want the same two stages with the same acceptance rules. The only difference is that each stage collects the labels of the offending fields instead of folding them into one condition. I pair each numeric field with a lowercase Dutch label in a `KeyValuePair<string, string>` array, in the order of the properties. That lets the same array drive both the emptiness loop and the number loop. `Bestand` is not a number, so I test it separately and put it first in the list of empty fields.

If the list of empty fields is non-empty, the outer else shows "Vul alle gegevens in. Nog leeg: " followed by the labels joined with ", ". If everything is filled in, a second loop collects each numeric field that is not a whole number. It records the label together with the typed text in quotes, so an invisible leading space becomes visible. The inner message then explains the rule ("zonder spaties, plusteken of voorloopnullen") and lists those entries. `List<string>` needs `System.Collections.Generic`, and that same using also covers `KeyValuePair`, so I add it next to `using System;`.

The round-trip test moves into a small static helper, `IsHeelGetal`. It returns `int.TryParse(Tekst, out Getal) && Getal.ToString().Equals(Tekst)`. This is equivalent to the present check. The present code ignores the `TryParse` result and relies on the failed parse leaving 0, whose text "0" can never equal a string that failed to parse. Adding the `TryParse` result to the test therefore rejects nothing new and accepts nothing new: "0", "12" and "-3" still pass, and "abc", "012", " 12" and "+12" still fail. The explanatory comment about the round trip moves with the check onto the helper, because the five locals it described no longer exist.

I considered keeping the two `&&` chains and adding a separate per-field pass only when a chain fails. That would duplicate each rule, and the two copies could drift apart. I also considered showing one message per bad field, but the dialog would then need several confirmations in a row. Since `ShowMessage` is fired without awaiting, those could overlap. A single message listing everything is simpler and tells the user all that is wrong at once.

Two behaviours stay deliberately untouched. The order of the stages is kept: empty fields are reported first, and numbers are only judged once everything is filled in. This matches the current nesting, so a form with one empty field and one malformed number still gets the "fill in everything" message first. The calls keep the title "ANIMATIE", `MessageDialogStyle.Affirmative`, and the unawaited `.ConfigureAwait(false)` pattern. The comment above the inner call, which says the handler returns while the message is open, remains true. `DialogResult = true` is still set only when no field is empty and none is refused, and `Annuleren` is unchanged.

Callers are unaffected. The export code reads `Bestand`, `Tijdstip`, `Duur`, `Tijdstap` and `Snelheid` after the dialog closes and parses them again with `int.TryParse`. The public properties and their defaults remain exactly as they are, so those callers see the same strings as before.

Two examples. Take `Bestand` = "film", `Tijdstip` = "012" and the other defaults. Today the user sees "Vul hele getallen in.". Afterwards the message reads "Vul hele getallen in, zonder spaties, plusteken of voorloopnullen, bij: tijdstip ("012").". Now take `Bestand` left null and `Snelheid` cleared to "". Today the message is "Vul alle gegevens in.". Afterwards it is "Vul alle gegevens in. Nog leeg: bestand, snelheid.".

A test should pin several things. Valid input such as the constructor defaults plus a file name still yields `DialogResult` true. Empty fields are listed in property order, with "bestand" first. The number message is only produced when nothing is empty. Each refused field appears once, with its exact text in quotes. `IsHeelGetal` accepts "0" and "-3" and rejects "012", " 12", "+12", "abc" and a value beyond `int` range such as "99999999999".

@@ -6,6 +6,7 @@
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,32 +35,44 @@
 
         private void Exporteren(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Bestand) &&
-                !string.IsNullOrWhiteSpace(Tijdstip) &&
-                !string.IsNullOrWhiteSpace(Duur) &&
-                !string.IsNullOrWhiteSpace(TijdstapBui) &&
-                !string.IsNullOrWhiteSpace(Tijdstap) &&
-                !string.IsNullOrWhiteSpace(Snelheid))
+            // Label and text of each whole-number field, in the order of the properties, so the
+            // messages can name exactly which fields need attention.
+            KeyValuePair<string, string>[] Getallen =
             {
-                int TijdstipGetal;
-                int.TryParse(Tijdstip, out TijdstipGetal);
-                int DuurGetal;
-                int.TryParse(Duur, out DuurGetal);
-                int TijdstapBuiGetal;
-                int.TryParse(TijdstapBui, out TijdstapBuiGetal);
-                int TijdstapGetal;
-                int.TryParse(Tijdstap, out TijdstapGetal);
-                int SnelheidGetal;
-                int.TryParse(Snelheid, out SnelheidGetal);
+                new KeyValuePair<string, string>("tijdstip", Tijdstip),
+                new KeyValuePair<string, string>("duur", Duur),
+                new KeyValuePair<string, string>("tijdstap bui", TijdstapBui),
+                new KeyValuePair<string, string>("tijdstap", Tijdstap),
+                new KeyValuePair<string, string>("snelheid", Snelheid)
+            };
 
-                // Round-trip check: TryParse leaves 0 on failure, and the number printed again
-                // must match the text exactly. So "12" passes while "012", " 12", "+12" or "abc"
-                // are rejected, and negatives such as "-3" still pass.
-                if (TijdstipGetal.ToString().Equals(Tijdstip) &&
-                    DuurGetal.ToString().Equals(Duur) &&
-                    TijdstapBuiGetal.ToString().Equals(TijdstapBui) &&
-                    TijdstapGetal.ToString().Equals(Tijdstap) &&
-                    SnelheidGetal.ToString().Equals(Snelheid))
+            List<string> Leeg = new List<string>();
+            if (string.IsNullOrWhiteSpace(Bestand))
+            {
+                Leeg.Add("bestand");
+            }
+            foreach (KeyValuePair<string, string> Veld in Getallen)
+            {
+                if (string.IsNullOrWhiteSpace(Veld.Value))
+                {
+                    Leeg.Add(Veld.Key);
+                }
+            }
+
+            if (Leeg.Count == 0)
+            {
+                // Keep the typed text with each refused field, so hidden spaces or a leading zero
+                // show up in the message.
+                List<string> Ongeldig = new List<string>();
+                foreach (KeyValuePair<string, string> Veld in Getallen)
+                {
+                    if (!IsHeelGetal(Veld.Value))
+                    {
+                        Ongeldig.Add(Veld.Key + " (\"" + Veld.Value + "\")");
+                    }
+                }
+
+                if (Ongeldig.Count == 0)
                 {
                     DialogResult = true;
                 }
@@ -67,18 +80,27 @@
                 {
                     // The returned task is not awaited, so the handler returns while the message
                     // is still open.
-                    ShowMessage("ANIMATIE", "Vul hele getallen in.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    ShowMessage("ANIMATIE", "Vul hele getallen in, zonder spaties, plusteken of voorloopnullen, bij: " + string.Join(", ", Ongeldig) + ".", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                 }
             }
             else
             {
-                ShowMessage("ANIMATIE", "Vul alle gegevens in.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                ShowMessage("ANIMATIE", "Vul alle gegevens in. Nog leeg: " + string.Join(", ", Leeg) + ".", MessageDialogStyle.Affirmative).ConfigureAwait(false);
             }
         }
 
         private void Annuleren(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // Round-trip check: the text must parse and the number printed again must match it
+        // exactly. So "12" passes while "012", " 12", "+12" or "abc" are rejected, and negatives
+        // such as "-3" still pass.
+        private static bool IsHeelGetal(string Tekst)
+        {
+            int Getal;
+            return int.TryParse(Tekst, out Getal) && Getal.ToString().Equals(Tekst);
         }
 
         public async Task<MessageDialogResult> ShowMessage(string title, string message, MessageDialogStyle dialogStyle)
